Config Doctor only ever shows the latest run. When an administrator fixes a setting and presses Run Again, the earlier findings are overwritten, so they must remember what was listed to tell what was fixed, what newly broke and what still needs attention. If one problem replaces another, the module issue count does not move at all. After a repeat run, the page should show how its findings differ from the previous completed run, per setting and per module, along with any change in readiness. A run that fails in between must not lose that comparison. The first run looks as it does today.

The page keeps one result. When a run completes, RunAsync builds a DoctorReport from the timestamp, the valid count, the three issue lists and the module statistics, and assigns it straight to _report. Whatever _report held before is gone at that point. When a run throws, the catch block sets _report to null, which loses the earlier findings as well. Nothing on the page can say how the current findings relate to the ones before them, because the earlier ones no longer exist.

That matters because this page is used in a loop: read the report, correct something, run again. The second report answers whether the bridge is ready, but not whether the correction worked or had a side effect. The per-module number is a poor substitute, since it is only a total.

Take a module where setting A is missing on the first run with the message "Value is required", and on the second run A is fine but setting B is invalid with "Must be a number". Today the module's Issues cell reads 1 both times, in red both times, and the status is "Action required" both times. With the comparison in place, the second run reports 1 new and 1 resolved. It lists B going from "Valid" to "Invalid: Must be a number" and A going from "Missing: Value is required" to "Valid".

I keep the last completed report in its own field instead of reading _report at the start of a run. The tempting shortcut is to copy _report just before it is overwritten, but that fails after an error: the catch block has already set it to null, so the next good run would have nothing to compare with. A separate field that the catch block leaves alone survives the failure. The comparison itself is cleared in the catch block, so no old comparison is left beside an error.

Because a failed run can sit between the two reports, "previous" may be older than the user expects. The card therefore prints the local time of the run it compares with, in the same format the page already uses for its own timestamp. No separate wording for the failure case is needed.

The comparison works on setting keys, not on whole issue records. DoctorIssue is a record, so using Except on the lists would be short, but a setting that moves from missing to invalid has a different message and would appear as one resolved issue plus one new one. That overstates progress, since the setting is still broken. Matching by key lets me report it once as changed, with both states side by side. A setting that stays invalid for a different reason is handled the same way, because the state text includes the message.

Missing and invalid settings are matched together, so that transition is visible, while unknown keys are matched separately. The two kinds clear in different ways. A registered setting or connection that drops out of both problem lists has passed its check, so its other state is "Valid". An unknown key that disappears is simply no longer stored, so calling it valid would be wrong; it becomes "Not stored".

Keys are indexed without regard to case, which suits configuration keys: a row whose key is only recased should not look like one issue leaving and another arriving. I fill the index with TryAdd and not ToDictionary. If two problem entries ever share a key, for instance because a registry entry has the same name as a connection's issue key, the comparison should keep the first and carry on. A duplicate exception there would land in the catch block and replace a perfectly good report with an error.

For the module table I add a net change column, taken from each module's Issues value in the two reports. In the example above it reads 0, which is correct for a net figure, and the card above the table supplies the detail. If only A had been fixed, the cell would read -1 in green. Since it is derived from the same number the Issues column shows, the two can never disagree. Unknown keys leave it alone because they are not part of the module issue count.

The column and the card appear only when a comparison exists. On the first completed run there is nothing to compare with, so the header row keeps its present cells and no new card is rendered. I prefer that to a column of zeros, which would suggest a check that never took place.

Sequence numbers in the render tree need some care. The top-level code goes straight on to the issue cards at 61, and renumbering everything after an insertion would touch a large share of the method for no visible gain. A render region solves this: it takes a single position in the surrounding order and has its own numbering inside. The comparison card gets a region before the issue cards, and the extra table cell gets one between the Issues cell and the Configure cell. The numbers 60 and 98 are already used, but in nested content, so they do not clash among the siblings where the regions sit.

The status words "Ready" and "Action required" now appear in a second place, in the sentence that describes a readiness change. I move the choice onto the report next to IsReady so both places read the same text. The summary card prints exactly what it prints today. The sentence appears only when the two statuses differ.

The comparison lives with the component instance and is gone when the page is reopened. Storing reports would need a table and a retention rule, which is far more than this loop calls for. Keeping the last completed report and one comparison in memory per open page costs little. Two overlapping runs are harmless too: whichever completes second is compared with the first, and most likely shows no changes.

A test should stub the configuration repository to return different rows on successive calls. It should pin that the first run shows no comparison, that swapping one broken setting for another gives one new and one resolved with a net change of 0, and that missing turning into invalid counts as one changed entry. It should also cover an unknown key that disappears, and a good run, a throwing run and another good run, where the third must compare with the first. An identical repeat should show zero new, changed and resolved entries and no list of settings.

@@ -3,8 +3,9 @@
  * connection strings, then shows a readiness report. RunAsync runs once automatically after the
  * first render and again on each button click. It loads the stored config rows, validates each
  * registry entry against its row or a default, checks the connection keys in IConfiguration, and
- * stores the outcome in _report or _loadError. BuildRenderTree reads those fields plus _loading to
- * choose between a skeleton, an error alert, an empty prompt or the full report.
+ * stores the outcome in _report or _loadError. A completed run is also compared with the completed
+ * run before it, and the differences go to _comparison. BuildRenderTree reads those fields plus
+ * _loading to choose between a skeleton, an error alert, an empty prompt or the full report.
  */
 using Telvonex.Axiom.Components.Feedback;
 using Telvonex.Axiom.Components.Layout;
@@ -36,6 +37,16 @@
     /// the error alert rather than stale results.
     /// </summary>
     private DoctorReport? _report;
+    /// <summary>
+    /// The last report that completed. Unlike _report it survives a run that throws, so the next
+    /// successful run still has something to be compared with.
+    /// </summary>
+    private DoctorReport? _lastCompleted;
+    /// <summary>
+    /// How _report differs from the completed run before it. Null on the first completed run and
+    /// after a run that throws.
+    /// </summary>
+    private DoctorComparison? _comparison;
     private bool _loading;
     private string? _loadError;
     /// <summary>
@@ -136,6 +147,7 @@
         // Local snapshot for the lambdas below, which otherwise would read a field that a later
         // run may replace.
         var report = _report;
+        var comparison = _comparison;
 
         builder.OpenComponent<Card>(36);
         // The left border colour follows IsReady, so unknown keys alone never turn the card red.
@@ -154,7 +166,7 @@
             body.CloseComponent();
             body.OpenElement(48, "strong");
             body.AddAttribute(49, "class", "text-base text-text");
-            body.AddContent(50, report.IsReady ? "Ready" : "Action required");
+            body.AddContent(50, report.StatusText);
             body.CloseElement();
             body.CloseElement();
             body.OpenElement(51, "p");
@@ -175,8 +187,17 @@
         }));
         builder.CloseComponent();
 
+        // The region gives the comparison card its own sequence numbers. 60 only has to fall
+        // between the summary card above and the issue cards below.
+        if (comparison != null)
+        {
+            builder.OpenRegion(60);
+            BuildComparison(builder, comparison);
+            builder.CloseRegion();
+        }
+
         // Each issue card is rendered only when its list is non-empty, so a clean run shows just
-        // the summary and module table.
+        // the summary, the comparison if there is one, and the module table.
         if (report.Missing.Count > 0)
         {
             builder.OpenComponent<DoctorIssueCard>(61);
@@ -217,7 +238,10 @@
             body.AddAttribute(82, "class", "overflow-x-auto");
             body.OpenElement(83, "table");
             body.AddAttribute(84, "class", "w-full text-left text-sm");
-            body.AddMarkupContent(85, "<thead><tr class=\"border-b border-border text-xs text-text-muted\"><th class=\"py-2\">Module</th><th>Valid</th><th>Issues</th><th></th></tr></thead>");
+            // The net change column exists only when there is an earlier run to measure against.
+            body.AddMarkupContent(85, "<thead><tr class=\"border-b border-border text-xs text-text-muted\"><th class=\"py-2\">Module</th><th>Valid</th><th>Issues</th>"
+                + (comparison != null ? "<th>Net change</th>" : string.Empty)
+                + "<th></th></tr></thead>");
             body.OpenElement(86, "tbody");
 
             // Sequence numbers repeat for every row, which is how Blazor expects loop content to
@@ -244,6 +268,22 @@
                 body.AddAttribute(97, "class", module.Issues == 0 ? "text-success" : "text-danger");
                 body.AddContent(98, module.Issues);
                 body.CloseElement();
+
+                if (comparison != null)
+                {
+                    var delta = comparison.ModuleDeltas[module.Name];
+                    body.OpenRegion(98);
+                    body.OpenElement(0, "td");
+                    body.AddAttribute(1, "class", delta switch
+                    {
+                        > 0 => "text-danger",
+                        < 0 => "text-success",
+                        _ => "text-text-muted"
+                    });
+                    body.AddContent(2, delta.ToString("+0;-0;0"));
+                    body.CloseElement();
+                    body.CloseRegion();
+                }
 
                 body.OpenElement(99, "td");
                 body.AddAttribute(100, "class", "text-right");
@@ -252,6 +292,90 @@
                 body.AddAttribute(103, "href", ModuleHref(module.Name));
                 body.AddContent(104, "Configure");
                 body.CloseElement();
+                body.CloseElement();
+
+                body.CloseElement();
+            }
+
+            body.CloseElement();
+            body.CloseElement();
+            body.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the card that lists what changed since the previous completed run. The caller wraps
+    /// it in a region, so the sequence numbers start again at zero.
+    /// </summary>
+    private static void BuildComparison(RenderTreeBuilder builder, DoctorComparison comparison)
+    {
+        builder.OpenComponent<Card>(0);
+        builder.AddComponentParameter(1, "Class", "mb-6");
+        builder.AddAttribute(2, "Header", (RenderFragment)(header =>
+            header.AddMarkupContent(3, "<strong class=\"text-sm text-text\">Changes since previous run</strong>")));
+        builder.AddAttribute(4, "Body", (RenderFragment)(body =>
+        {
+            body.OpenElement(5, "p");
+            body.AddAttribute(6, "class", "text-sm text-text-muted");
+            body.AddContent(7, "Compared with ");
+            body.AddContent(8, comparison.PreviousCheckedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            body.AddContent(9, ": ");
+            body.AddContent(10, comparison.CountOf(DoctorChangeKind.New));
+            body.AddMarkupContent(11, " new · ");
+            body.AddContent(12, comparison.CountOf(DoctorChangeKind.Changed));
+            body.AddMarkupContent(13, " changed · ");
+            body.AddContent(14, comparison.CountOf(DoctorChangeKind.Resolved));
+            body.AddMarkupContent(15, " resolved · ");
+            body.AddContent(16, comparison.Unchanged);
+            body.AddMarkupContent(17, " unchanged");
+            body.CloseElement();
+
+            if (comparison.PreviousStatus != comparison.CurrentStatus)
+            {
+                body.OpenElement(18, "p");
+                body.AddAttribute(19, "class", "mt-1 text-sm text-text");
+                body.AddContent(20, $"Status moved from \"{comparison.PreviousStatus}\" to \"{comparison.CurrentStatus}\".");
+                body.CloseElement();
+            }
+
+            if (comparison.Changes.Count == 0)
+            {
+                return;
+            }
+
+            body.OpenElement(21, "div");
+            body.AddAttribute(22, "class", "mt-4 overflow-x-auto");
+            body.OpenElement(23, "table");
+            body.AddAttribute(24, "class", "w-full text-left text-sm");
+            body.AddMarkupContent(25, "<thead><tr class=\"border-b border-border text-xs text-text-muted\"><th class=\"py-2\">Change</th><th>Setting</th><th>Module</th><th>Before</th><th>Now</th></tr></thead>");
+            body.OpenElement(26, "tbody");
+
+            foreach (var change in comparison.Changes)
+            {
+                body.OpenElement(27, "tr");
+                body.AddAttribute(28, "class", "border-b border-border-muted last:border-b-0");
+
+                body.OpenElement(29, "td");
+                body.AddAttribute(30, "class", "py-2 font-medium " + (change.Kind == DoctorChangeKind.Resolved ? "text-success" : "text-text"));
+                body.AddContent(31, change.Kind.ToString());
+                body.CloseElement();
+
+                body.OpenElement(32, "td");
+                body.AddContent(33, change.Issue.Key);
+                body.CloseElement();
+
+                body.OpenElement(34, "td");
+                body.AddContent(35, change.Issue.Module);
+                body.CloseElement();
+
+                body.OpenElement(36, "td");
+                body.AddAttribute(37, "class", "text-text-muted");
+                body.AddContent(38, change.Before);
+                body.CloseElement();
+
+                body.OpenElement(39, "td");
+                body.AddContent(40, change.After);
                 body.CloseElement();
 
                 body.CloseElement();
@@ -371,17 +495,102 @@
             }).ToList();
 
             // The timestamp is stored in UTC and converted to local time only when displayed.
-            _report = new DoctorReport(DateTimeOffset.UtcNow, valid, missing, invalid, unknown, moduleStats);
+            var report = new DoctorReport(DateTimeOffset.UtcNow, valid, missing, invalid, unknown, moduleStats);
+            _comparison = _lastCompleted == null ? null : CompareReports(_lastCompleted, report);
+            _lastCompleted = report;
+            _report = report;
         }
         catch (Exception ex)
         {
+            // _lastCompleted is left alone so the next successful run can still be compared.
             _report = null;
+            _comparison = null;
             _loadError = ex.Message;
         }
         finally
         {
             // Reset here so the button re-enables whether the run succeeded or threw.
             _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Missing and invalid settings are matched together, so a setting that moves from one to the
+    /// other is one change rather than a resolved issue plus a new one. Unknown keys are matched
+    /// on their own because they clear by leaving the table, not by becoming valid.
+    /// </summary>
+    private static DoctorComparison CompareReports(DoctorReport previous, DoctorReport current)
+    {
+        var openBefore = IndexStates(("Missing", previous.Missing), ("Invalid", previous.Invalid));
+        var openAfter = IndexStates(("Missing", current.Missing), ("Invalid", current.Invalid));
+        var unknownBefore = IndexStates(("Unknown", previous.Unknown));
+        var unknownAfter = IndexStates(("Unknown", current.Unknown));
+
+        var changes = FindChanges(openBefore, openAfter, "Valid")
+            .Concat(FindChanges(unknownBefore, unknownAfter, "Not stored"))
+            .OrderBy(change => change.Kind)
+            .ThenBy(change => change.Issue.Module, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(change => change.Issue.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Resolved entries are absent from the current run, so only the others are taken off.
+        var unchanged = openAfter.Count + unknownAfter.Count
+            - changes.Count(change => change.Kind != DoctorChangeKind.Resolved);
+
+        var previousIssues = previous.Modules.ToDictionary(module => module.Name, module => module.Issues, StringComparer.OrdinalIgnoreCase);
+        var moduleDeltas = current.Modules.ToDictionary(
+            module => module.Name,
+            module => module.Issues - previousIssues.GetValueOrDefault(module.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        return new DoctorComparison(previous.CheckedAt, previous.StatusText, current.StatusText, changes, unchanged, moduleDeltas);
+    }
+
+    /// <summary>
+    /// Indexes issues by key, ignoring case. The first entry wins when two share a key, so a clash
+    /// cannot turn a finished run into an error.
+    /// </summary>
+    private static Dictionary<string, DoctorState> IndexStates(params (string Label, List<DoctorIssue> Issues)[] groups)
+    {
+        var states = new Dictionary<string, DoctorState>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (label, issues) in groups)
+        {
+            foreach (var issue in issues)
+            {
+                states.TryAdd(issue.Key, new DoctorState(issue, $"{label}: {issue.Message}"));
+            }
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Yields one entry per key whose state differs. clearedText describes the side on which the
+    /// key has no issue.
+    /// </summary>
+    private static IEnumerable<DoctorChange> FindChanges(
+        Dictionary<string, DoctorState> before,
+        Dictionary<string, DoctorState> after,
+        string clearedText)
+    {
+        foreach (var (key, old) in before)
+        {
+            if (!after.TryGetValue(key, out var now))
+            {
+                yield return new DoctorChange(DoctorChangeKind.Resolved, old.Issue, old.Text, clearedText);
+            }
+            else if (old.Text != now.Text)
+            {
+                yield return new DoctorChange(DoctorChangeKind.Changed, now.Issue, old.Text, now.Text);
+            }
+        }
+
+        foreach (var (key, added) in after)
+        {
+            if (!before.ContainsKey(key))
+            {
+                yield return new DoctorChange(DoctorChangeKind.New, added.Issue, clearedText, added.Text);
+            }
         }
     }
 
@@ -401,6 +610,31 @@
     public sealed record DoctorIssue(string Key, string Module, string Message);
 
     private sealed record DoctorModule(string Name, int Valid, int Total, int Issues);
+
+    /// <summary>
+    /// The declaration order is the display order in the comparison card.
+    /// </summary>
+    private enum DoctorChangeKind
+    {
+        New,
+        Changed,
+        Resolved
+    }
+
+    private sealed record DoctorState(DoctorIssue Issue, string Text);
+
+    private sealed record DoctorChange(DoctorChangeKind Kind, DoctorIssue Issue, string Before, string After);
+
+    private sealed record DoctorComparison(
+        DateTimeOffset PreviousCheckedAt,
+        string PreviousStatus,
+        string CurrentStatus,
+        List<DoctorChange> Changes,
+        int Unchanged,
+        Dictionary<string, int> ModuleDeltas)
+    {
+        public int CountOf(DoctorChangeKind kind) => Changes.Count(change => change.Kind == kind);
+    }
 
     private sealed record DoctorReport(
         DateTimeOffset CheckedAt,
@@ -415,5 +649,7 @@
         /// blocking a "Ready" status.
         /// </summary>
         public bool IsReady => Missing.Count == 0 && Invalid.Count == 0;
+
+        public string StatusText => IsReady ? "Ready" : "Action required";
     }
 }
